A JPK_V7 file names one year and one month in its header. When the dialog passes a JPK_V7 set whose period covers several months, only one file comes out, marked with the first month, and the later months vanish without a word. Such a set should give one file for each calendar month it touches, each with its own month, dates in its name, schema version and entry in the report repository. If one of those months fails with the GUI on, the error should say which. Success means every month was written. Other forms and single-month sets stay as they are.

The export takes a list of parameter sets and turns each set into exactly one file. For most forms that is right, because their header carries both ends of the period in DataOd and DataDo. For a JpkV7ExportParams the header carries Rok and Miesiac instead, and both are read from DataOd alone. Nothing in the header then says where the period ends, so a set longer than a month is described as if it were only its first month.

Take a JPK_V7 set from 2024-01-01 to 2024-03-31. Today it yields a single file whose header says Rok 2024 and Miesiac 1, while its name contains 20240101 and 20240331. The name and the content disagree, February and March have no file, and decisionType still comes back true because one path was written for one set. Nobody is told that two months are missing, which is worse than a failure.

I could reject such a set with an exception. That would be honest, but it leaves the user to enter the same folder, tax office and other values once per month, when the set already holds all that is needed for every file. The form is monthly by its own header, so cutting the period at month boundaries is the natural reading of what was asked. I therefore let one set stand for several files.

The cut needs dates that differ from those of the set. Copying the parameter object for each month is unattractive: JpkV7ExportParams is a type of its own with further properties, and a copy would have to follow every property it gains. Overwriting DataOd and DataDo on the caller's object would be worse, since the dialog service may go on using it. I prefer a small private class that holds the untouched set together with the start and end that one file covers. Write then takes its dates from there and everything else from the set.

The schema version deserves the same care as the header. It is looked up with DataOd, so a period that crosses a change of schema would get the first month's version throughout if I only altered Rok and Miesiac. With the lookup based on the start of each file's own part, every month asks for the version valid for that month. The KodFormularza attribute and WariantFormularza follow from it, as both are built from the same version value.

For the cutting itself I count how many months lie beyond the first, from the year and month difference of the two dates, and step through them. The first part keeps the DataOd it was given, the last keeps the DataDo, and the months between run from their first to their last day. For 2023-12-15 to 2024-02-10 the count is 12 + 2 - 12, that is 2, so three files come out: 20231215 to 20231231, 20240101 to 20240131, and 20240201 to 20240210. Their headers say 2023 and 12, 2024 and 1, 2024 and 2.

A set inside one month gives a count of 0 and one part with exactly the dates passed in, so its header, version lookup and the dates in its name match what they are now. The same holds for every form that is not a JPK_V7, because the count is only taken for that type. A reversed period, say from March back to January, gives a negative count. I clamp that to zero, so it still makes one file for the month of DataOd, as today. Whether such a period should be refused is a separate question.

The success flag compares the number of written paths with the number of sets. Left alone, it would be false for a complete three-month export, since 3 is not 1, and JpkParametersUIService reads that flag after calling the export. It could even come out true by accident: with two sets, a JPK_V7 one over three months and another after it, a failure in the third month leaves two paths for two sets. So the comparison has to be against the number of files planned, which I work out before anything is written. An empty list still gives true.

Recording moves along with the files. Each month's path goes to SaveRecord with the ControlType of its set, right after that month is written, so every month gets its own record. File names cannot collide between months, because the start and end dates are part of them.

Errors keep their present rule: the first failure stops the run, it is shown when a set asks for the GUI and thrown otherwise. Files written before it remain, and that can now include earlier months of the same set, so the method's comment should say so. With several months behind one set, the bare exception text no longer tells which file is meant. I put the month into the message, for example "Nie utworzono pliku JPK za 2024-03: " followed by the exception text. A set that makes a single file keeps the wording it has.

I considered undoing the earlier months when a later one fails, so that a set is written wholly or not at all. That would mean taking back records, and whether the repository offers this still has to be checked. It would also treat months of one set differently from separate sets, which already stay when a later one fails. Repeating the whole period after a failure writes the earlier months again under new names, because the name ends in a timestamp, but the list of written files tells the user which months are done.

Tests should pin the quarter case: three files, Miesiac 1, 2 and 3, three records with the same control type, and a true decisionType. A second test should use the December to February period, to fix the year change and the partial first and last months in the names. A third should show that a one-month JPK_V7 set and a non-JPK_V7 set over a quarter still make one file each, the latter with its full DataOd and DataDo. Finally, a repository that throws on the second record, without the GUI, should see its exception reach the caller after the first month was recorded.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Writes the JPK files that the parameters dialog asks for (JpkParametersUIService), one per
-    /// set of parameters, into the set's folder: the header (form and schema version of the period,
+    /// set of parameters, and for JPK_V7, whose header names a single month, one per calendar month
+    /// of the set's period, into the set's folder: the header (form and schema version of the period,
     /// purpose, period, tax office, system, currency), the company as the taxpayer and, for
     /// JPK_MAG, the inventory. The accounting program creates it with the company's data; the
     /// rows of the files are its own and are not written here. Each file is recorded in the report
@@ -33,39 +34,84 @@
 
         /// <summary>
         /// Stops at the first file that cannot be written: with ShowGUI the error is shown, as are
-        /// the files written, otherwise it is thrown.
+        /// the files written, otherwise it is thrown. The files written before it stay, also those for
+        /// earlier months of the same set.
         /// </summary>
         /// <param name="decisionType">True when every file asked for was written.</param>
         public void ExportJpkReportsToXml(List<JpkExportParams> exportParamsList, out bool decisionType)
         {
             var written = new List<string>();
             bool showGui = exportParamsList.Any(p => p.ShowGUI);
+            List<PeriodFile> files = exportParamsList.SelectMany(p => FilesOf(p)).ToList();
+            PeriodFile current = null;
             try
             {
-                foreach (JpkExportParams exportParams in exportParamsList)
+                foreach (PeriodFile file in files)
                 {
-                    string path = Write(exportParams);
-                    repository.SaveRecord(path, exportParams.ControlType);
+                    current = file;
+                    string path = Write(file);
+                    repository.SaveRecord(path, file.Params.ControlType);
                     written.Add(path);
                 }
             }
             catch (Exception e) when (showGui)
             {
-                System.Windows.Forms.MessageBox.Show("Nie utworzono pliku JPK: " + e.Message, "Jednolity Plik Kontrolny",
+                string month = current.OneOfSeveral ? " za " + current.Start.ToString("yyyy-MM") : "";
+                System.Windows.Forms.MessageBox.Show("Nie utworzono pliku JPK" + month + ": " + e.Message, "Jednolity Plik Kontrolny",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
-            decisionType = written.Count == exportParamsList.Count;
+            decisionType = written.Count == files.Count;
             if (showGui && written.Count > 0)
                 System.Windows.Forms.MessageBox.Show("Utworzono pliki JPK:\n" + string.Join("\n", written), "Jednolity Plik Kontrolny");
         }
 
-        string Write(JpkExportParams p)
+        /// <summary>One file to write: a set of parameters and the part of its period the file covers.</summary>
+        class PeriodFile
         {
+            public readonly JpkExportParams Params;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            /// <summary>True when the set's period takes more than one file.</summary>
+            public readonly bool OneOfSeveral;
+
+            public PeriodFile(JpkExportParams exportParams, DateTime start, DateTime end, bool oneOfSeveral)
+            {
+                Params = exportParams;
+                Start = start;
+                End = end;
+                OneOfSeveral = oneOfSeveral;
+            }
+        }
+
+        /// <summary>
+        /// The files of one set: a JPK_V7 period is cut at the ends of its months, any other is one file.
+        /// </summary>
+        static List<PeriodFile> FilesOf(JpkExportParams p)
+        {
+            // Months after the first; a period that ends before it starts still makes one file.
+            int further = p is JpkV7ExportParams
+                ? Math.Max(0, (p.DataDo.Year - p.DataOd.Year) * 12 + p.DataDo.Month - p.DataOd.Month)
+                : 0;
+            var files = new List<PeriodFile>();
+            for (int i = 0; i <= further; i++)
+            {
+                DateTime first = new DateTime(p.DataOd.Year, p.DataOd.Month, 1).AddMonths(i);
+                files.Add(new PeriodFile(p,
+                    i == 0 ? p.DataOd : first,
+                    i == further ? p.DataDo : first.AddMonths(1).AddDays(-1),
+                    further > 0));
+            }
+            return files;
+        }
+
+        string Write(PeriodFile file)
+        {
+            JpkExportParams p = file.Params;
             string systemCode = EnumHelper.GetSystemCode(p.Type);
             var v7 = p as JpkV7ExportParams;
             bool vat = p.Type == ReportType.JPK_VAT;
             string template = vat ? "JpkVatTemplate" : v7 != null ? "JpkV7Template" : "JpkTemplate";
-            int version = new JpkTemplateReader(new JpkSchemaParams(p.DataOd, false), template, systemCode, true).SchemaVersion;
+            int version = new JpkTemplateReader(new JpkSchemaParams(file.Start, false), template, systemCode, true).SchemaVersion;
 
             var header = new XElement("Naglowek",
                 new XElement("KodFormularza", new XAttribute("kodSystemowy", string.Format("{0} ({1})", systemCode, version)), v7 != null ? "JPK_VAT" : systemCode),
@@ -74,9 +120,9 @@
                 new XElement("CelZlozenia", vat && version >= 3 ? p.NumerKolejny : p.Korekta ? 2 : 1),
                 new XElement("DataWytworzeniaJPK", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")));
             if (v7 != null)
-                header.Add(new XElement("Rok", p.DataOd.Year), new XElement("Miesiac", p.DataOd.Month));
+                header.Add(new XElement("Rok", file.Start.Year), new XElement("Miesiac", file.Start.Month));
             else
-                header.Add(new XElement("DataOd", p.DataOd.ToString("yyyy-MM-dd")), new XElement("DataDo", p.DataDo.ToString("yyyy-MM-dd")));
+                header.Add(new XElement("DataOd", file.Start.ToString("yyyy-MM-dd")), new XElement("DataDo", file.End.ToString("yyyy-MM-dd")));
             Optional(header, "DomyslnyKodWaluty", p.Waluta);
             Optional(header, "KodUrzedu", p.KodUrzedu);
             Optional(header, "NazwaSystemu", p.NazwaSystemu);
@@ -99,7 +145,7 @@
             if (p.Type == ReportType.JPK_MAG)
                 jpk.Add(new XElement("Magazyn", p.Magazyn));
 
-            string name = string.Join("_", new[] { systemCode, p.DataOd.ToString("yyyyMMdd"), p.DataDo.ToString("yyyyMMdd"),
+            string name = string.Join("_", new[] { systemCode, file.Start.ToString("yyyyMMdd"), file.End.ToString("yyyyMMdd"),
                 p.Type == ReportType.JPK_MAG ? "M" + p.MagazynId : p.Waluta, DateTime.Now.ToString("yyyyMMddHHmmssfff") }.Where(s => !string.IsNullOrEmpty(s)));
             Directory.CreateDirectory(p.Folder);
             string path = Path.Combine(p.Folder, name + ".xml");
